A module's own key and the key of a point on that module lay out their low 32 bits differently, yet NaturalKey offers no way to get from one to the other. Code holding an input or relay key must take it apart and rebuild it by hand to find its module, and again to address a point on a known module, move a point to another module, or test whether it sits on one. Swapping only the entity type gives a plausible but wrong key. Support these conversions directly, refusing unsuitable keys, with existing results unchanged.

A natural key keeps the entity type in the top 16 bits and the partition or controller in the next 16, and that part is the same for every key. The low 32 bits are where two conventions meet. The Create overload that takes a ModuleType and a module number looks up the entity type and passes the module number as the whole number. A module point instead carries the module type in bits 24-31, the module number in bits 16-23 and the point number in the low byte.

Both conventions are reasonable, but nothing in the class connects them. It has getters and setters for the single fields and no operation that says "the module this point is on". Anyone who needs that must know that the module number moves from bits 16-23 to the bottom of the key, that the module type leaves the low half altogether, and that the entity type has to be looked up from it. That knowledge belongs beside the bit masks and not in callers.

The mistake this invites is easy to show. Take entity type 3 on controller 2, module type 4, module 1, point 7: the key is 0x0003_0002_0401_0007. Suppose modules of type 4 have entity type 9. Changing only the entity type gives 0x0009_0002_0401_0007, which looks like a module key, but its number is 67174407 and its low byte is 7, the point number. The correct module key is 0x0009_0002_0000_0001.

So the central operation is GetModuleKey. For the point above it reads controller 2, module type 4 and module 1, and passes them to the existing module overload of Create, which yields 0x0009_0002_0000_0001 under the same assumption about entity type 9. Going through that overload matters, because it already decides how a module key is built. A second copy of that rule could drift away from the first.

Given a module's own key, GetModuleKey returns it unchanged. Code that walks a mixed set of modules and points can then ask one question of every key without branching first. A key that is neither, such as one of a plain numbered type with no module type, raises InvalidIdentityException, the exception this class already uses when a key does not suit the request. Returning zero would be worse, since it could travel on as an apparently valid value.

The opposite direction is CreateOnModule, which takes a module key, a point entity type and a point number. From 0x0009_0002_0000_0001, type 3 and point 7 it gives 0x0003_0002_0401_0007 again. It also passes its result through EnsureIsPoint. Without that, a caller could ask for a point of a type that is only ever numbered plainly, and the module type byte would end up as part of an absurdly large number.

My first thought is to make this another overload of Create, but that is unsafe here. A schematics control calls Create with a ushort, an entity type and the literal 1. An overload taking a long, an entity type and a byte would also accept those arguments, and neither candidate would win: the existing one is better for the first argument, the new one for the literal. The call would stop compiling as ambiguous. A separate name costs nothing and reads more clearly at the call.

Module keys need their own check, because their number slot is far wider than the single byte a point key reserves for the module. EnsureIsModule refuses module points and types without a module type, and then refuses any number above 255. A module key numbered 257 would otherwise be cut to 1 and quietly address a point on a different module. The half-converted key from earlier, with number 67174407, is stopped by the same test. The message names the number and the limit, so the cause is plain.

I deliberately do not refuse module number zero. Elsewhere in the program a zero number marks an entity whose identity is not assigned yet, but whether zero is also a legitimate module number on some controllers is something I would have to check. The bit layout can hold it without loss in both directions, so it passes through. If it proves invalid, that rule belongs where module numbers are assigned.

Moving a point and testing membership follow from these two. SetModule keeps the entity type and point number and takes everything else from the module key, including the controller. That last part needs stating in its comment, because the existing SetModuleType and SetModuleNumber leave the controller alone. Moving the sample point to module 5 of the same type on controller 6 gives 0x0003_0006_0405_0007. Chaining the single setters would do the same only if the caller also remembered the controller.

IsOnModule answers false for a key that is not a module point, the module itself included, since a module is not a point on itself. I prefer false to an exception there because the natural use is filtering a mixed collection. It compares whole keys, so the controller counts: point 7 on module 1 of controller 2 is not on module 1 of controller 3, even though their low halves agree.

All of this depends on knowing whether a key is a module point. At present GetModuleType and EnsureIsPoint each fetch the entity info and compare its identity type themselves. A third and fourth copy would be untidy, so I give the question one public answer, IsModulePoint, and let both existing methods use it. GetModuleType then returns the same byte for points and the same fixed module type for the rest. EnsureIsPoint throws under the same condition with the same text. The cost is a second info lookup in GetModuleType for keys that are not points, which is probably a cheap table read.

One assumption deserves a check. Converting a module key to a point and back returns the same key only if the entity type found for a module type is the one that module started with. Since the module overload of Create already resolves a single entity type per module type, that is probably how the table is arranged. If two module entity types share a module type, GetModuleKey settles on whichever one that overload yields, so at least the two always agree.

Tests should pin the round trip for every module entity type with module numbers 1 and 255, since that also exercises the assumption about the table. They should show that number 256 raises InvalidIdentityException, that a plain numbered entity type is refused by CreateOnModule and GetModuleKey, and that GetModuleKey leaves a module key alone. SetModule needs a case across two controllers, and IsOnModule one where only the controller differs. GetModuleType should be compared for one point key, one module key and one type that has no module type, to hold its present behaviour.

@@ -4,6 +4,10 @@
 {
     // This class is designed to be used for general purpose conversions on naturalkeys
     // but use direct boolean comparison (&, |) functions of known bits as required otherwise
+    //
+    // The low 32 bits have two layouts: a module's own key holds just the module number there, while a
+    // module point key holds module type, module number and point number. Use GetModuleKey, CreateOnModule,
+    // SetModule and IsOnModule to go between the two; changing only the entity type gives a wrong key.
     public static class NaturalKey
     {
         /// <summary>
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// Creates the natural key of a point on the module that has the given key.
+        /// Throws InvalidIdentityException if moduleKey is not the key of a module, or if entityType is
+        /// not a module point type.
+        /// </summary>
+        /// <param name="moduleKey">Natural key of the module itself, which also supplies the controller</param>
+        /// <param name="entityType">The entity type of the point - Relay, Reader, Input etc.</param>
+        /// <param name="pointNumber">The number of the point on the module</param>
+        /// <returns></returns>
+        public static long CreateOnModule(long moduleKey, EntityType entityType, byte pointNumber)
+        {
+            EnsureIsModule(moduleKey);
+            // EnsureIsModule has checked that the module number fits a byte.
+            var moduleNumber = (byte)GetSubkey(moduleKey);
+            var pointKey = Create(GetPartitionOrControllerID(moduleKey), entityType, GetModuleType(moduleKey), moduleNumber, pointNumber);
+            EnsureIsPoint(pointKey);
+            return pointKey;
+        }
+
+        /// <summary>
         /// Subkey layout: bits 24-31 module type, 16-23 module number, 0-7 point number; bits 8-15
         /// stay zero. Example: type 4, module 1, point 7 gives 0x04010007.
         /// </summary>
@@ -85,6 +108,16 @@
         public static EntityType GetEntityType(long id)
         {
             return (EntityType)((ushort)((id >> 48) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// True if the key's entity type uses module-point identity, so that its low 32 bits hold a
+        /// module type, module number and point number instead of a plain number.
+        /// </summary>
+        public static bool IsModulePoint(long naturalKey)
+        {
+            var info = EntityManager.GetEntityInfo(GetEntityType(naturalKey));
+            return info.IdentityType == EntityManager.EntityIdentityType.ModulePoint;
         }
         public static long SetEntityType(long id, EntityType entityType)
         {
@@ -108,11 +141,10 @@
         /// </summary>
         public static ModuleType GetModuleType(long naturalKey)
         {
-            var et = GetEntityType(naturalKey);
-            var info = EntityManager.GetEntityInfo(et);
-
-            if (info.IdentityType == EntityManager.EntityIdentityType.ModulePoint)
+            if (IsModulePoint(naturalKey))
                 return (ModuleType)((byte)((naturalKey >> 24) & 0xFF));
+
+            var info = EntityManager.GetEntityInfo(GetEntityType(naturalKey));
 
             if (info.ModuleType!=ModuleType.None)
                 return info.ModuleType;
@@ -153,6 +185,24 @@
             return (naturalKey & unchecked((long)0xffffffffff00ffff)) | (((long)moduleNumber << 16) & 0xFF0000);
         }
 
+        /// <summary>
+        /// Gets the natural key of the module that a point is on. The key of a module is returned
+        /// unchanged; any other key throws InvalidIdentityException.
+        /// Example: point 0x0003_0002_0401_0007 is on module 1 of module type 4. If modules of that type
+        /// have entity type 9, the result is 0x0009_0002_0000_0001.
+        /// </summary>
+        public static long GetModuleKey(long naturalKey)
+        {
+            if (IsModulePoint(naturalKey))
+            {
+                var moduleNumber = (byte)((naturalKey >> 16) & 0xFF);
+                return Create(GetPartitionOrControllerID(naturalKey), GetModuleType(naturalKey), moduleNumber);
+            }
+
+            EnsureIsModule(naturalKey);
+            return naturalKey;
+        }
+
         public static Byte GetPointNumber(long naturalKey)
         {
             EnsureIsPoint(naturalKey);
@@ -166,9 +216,23 @@
         private static void EnsureIsPoint(long naturalKey)
         {
             var et = GetEntityType(naturalKey);
-            var info = EntityManager.GetEntityInfo(et);
-            if (info.IdentityType != EntityManager.EntityIdentityType.ModulePoint)
+            if (!IsModulePoint(naturalKey))
                 throw new InvalidIdentityException(string.Format("The Entity Type {0} is not a module entity", et));
+        }
+
+        /// <summary>
+        /// Throws InvalidIdentityException unless the key is that of a module itself, with a module
+        /// number that fits the single byte a module point key has for it.
+        /// </summary>
+        private static void EnsureIsModule(long naturalKey)
+        {
+            var et = GetEntityType(naturalKey);
+            if (IsModulePoint(naturalKey) || EntityManager.GetEntityInfo(et).ModuleType == ModuleType.None)
+                throw new InvalidIdentityException(string.Format("The Entity Type {0} is not a module", et));
+
+            var number = GetSubkey(naturalKey);
+            if (number > byte.MaxValue)
+                throw new InvalidIdentityException(string.Format("The module number {0} is greater than {1}", number, byte.MaxValue));
         }
 
         public static long SetPointNumber(long naturalKey, byte pointNumber)
@@ -177,5 +241,26 @@
             // Only the low byte changes; the shift by zero leaves the point number as given.
             return (naturalKey & unchecked((long)0xffffffffffffff00)) | (byte)(pointNumber << (0 * 2));
         }
+
+        /// <summary>
+        /// Moves a module point to another module. The entity type and point number are kept; the
+        /// controller, module type and module number all come from the module's key.
+        /// </summary>
+        /// <param name="naturalKey">Natural key of the point</param>
+        /// <param name="moduleKey">Natural key of the module to move it to</param>
+        /// <returns></returns>
+        public static long SetModule(long naturalKey, long moduleKey)
+        {
+            return CreateOnModule(moduleKey, GetEntityType(naturalKey), GetPointNumber(naturalKey));
+        }
+
+        /// <summary>
+        /// True if the key is a point on the module that has the given key, on the same controller.
+        /// Keys that are not module points, the module's own key included, give false.
+        /// </summary>
+        public static bool IsOnModule(long naturalKey, long moduleKey)
+        {
+            return IsModulePoint(naturalKey) && GetModuleKey(naturalKey) == moduleKey;
+        }
     }
 }
